The two ends of an underpass can fall out of step. Telling one end to disconnect from a tile that is not its attached road still cuts the road link at the partner end, while clearing all connections on an end leaves the partner's road linked. The partner-side link should go exactly when the attached road goes, however it is detached, so trucks never face a half-connected underpass.

Disconnect clears connectedTile only when the tile passed in is the attached one, but everything after that check runs regardless. It works out roadDir from whatever tile it got, looks up the partner at nextPos and goes on to the partner-side unlinking, as its own comment admits. DisconnectAll has the opposite fault: it sets connectedTile to null and never touches the partner. One path cuts too much and the other too little, and both leave an underpass with a road at only one end.

Take an end at (2,0) with its road at (1,0), nextPos (6,0), and the partner's road at (7,0). If Disconnect receives a different tile object standing at (1,0), connectedTile stays, yet the direction still resolves to the cell at (7,0) and the partner loses its road. With the new check nothing happens, because that tile is not the attached one. If DisconnectAll is called instead, today connectedTile becomes null and (6,0) stays linked to (7,0). A truck entering there would probably arrive at an end with no road to leave by. Afterwards both sides are released together.

I want one place that detaches the road, so I put the work in a private DetachConnectedTile and call it from both methods. Merely guarding Disconnect would make things worse: today a Disconnect that follows DisconnectAll still cleans up the partner, and a guard alone would lose that. Having DisconnectAll call Disconnect(connectedTile) would nearly do, but the case with nothing attached would then need its own check there, so a shared helper reads more plainly. The destination cell is still derived from the attached road's position, so an ordinary Disconnect of that road picks the same partner-side cell as before.

Order matters inside the helper. I read the direction first, since it needs the attached tile, and then clear connectedTile before looking up the partner. The partner is probably an underpass as well, and its own Disconnect will look back at this end; finding nothing attached here, it has nothing further to undo. With no road attached the helper returns at once, so DisconnectAll on an unused end does no lookup through GamePlayer. That also means Disconnect(null) on an empty end becomes a quiet no-op instead of failing on tile.GetPos().

TileMap calls tile.Disconnect(prevTile), and that keeps working when prevTile is the attached road. What callers do notice is that a foreign tile is now ignored, and that DisconnectAll also releases the partner's road. Whoever calls DisconnectAll while walking over tiles should still be checked for tolerating that. Tests should pin down four cases: disconnecting the attached road frees both ends, disconnecting another tile changes neither, DisconnectAll frees both, and a second DisconnectAll does nothing.

@@ -142,16 +142,32 @@
     }
 
     /// <summary>
-    /// The partner-side unlinking below runs for whatever tile is passed, whether or not it was the
-    /// attached one.
+    /// Only the attached road counts: any other tile leaves both this end and the partner side as
+    /// they are.
     /// </summary>
     public override void Disconnect(IMovableTile tile)
     {
         if (tile == connectedTile)
         {
-            connectedTile = null;
-        }
-        RoadDirection roadDir = this.pos.GetDirectionPosTo(tile.GetPos());
+            DetachConnectedTile();
+        }
+    }
+
+    /// <summary>
+    /// Drops the attached road, if there is one, and unlinks the partner from the cell past it, so
+    /// that both ends lose their roads together.
+    /// </summary>
+    private void DetachConnectedTile()
+    {
+        if (connectedTile == null)
+        {
+            return;
+        }
+
+        RoadDirection roadDir = this.pos.GetDirectionPosTo(connectedTile.GetPos());
+        // Cleared before the partner is touched: if the partner is an underpass too, its own
+        // Disconnect looks back at this end and has to find nothing attached.
+        connectedTile = null;
 
         IMovableTile partnerTile = GamePlayer.Instance.GetMovableTileOnPos(nextPos);
         Vector2Int destPos = GetNextDestPosition(roadDir.Opposite());
@@ -202,11 +218,11 @@
         usageType = UnderpassTileBehaviour.UsageType.Unknown;
     }
     /// <summary>
-    /// Clears only the attached road and leaves the partner-side link as it is.
+    /// Clears the attached road and, like Disconnect, the partner-side link that came with it.
     /// </summary>
     public override void DisconnectAll()
     {
-        connectedTile = null;
+        DetachConnectedTile();
     }
     public override Vector2Int GetPrevPosition(RoadDirection from)
     {
